The CSR+ prefix always takes its account code from an identifier called ACCOUNT_CODE. Some record sources carry the value that should group and sort records under another identifier name, such as a project or cost centre. For those sources the prefix has an empty code ("000") today, so every record falls into one group. Please make the identifier that supplies the CSR+ account code selectable per record, while keeping ACCOUNT_CODE as the default so existing output is unchanged. Callers should also be able to read the resulting account code directly instead of searching the identifiers themselves.

AsServerResourceRecordPlus builds its prefix from a fixed set of parts. It writes "CSR+", then the start date and end date as yyyyMMdd, then the length of the account code as three digits, then the code, then " ,". The code comes from a loop over listIdentifiers that compares csrIdent.Name.ToUpper() with the literal "ACCOUNT_CODE" and takes the first match. If nothing matches, acctCode stays "" and the prefix carries "000". The identifier name is the only part of this block that is policy rather than format, and it is hard-coded inside the property getter. No caller can change it.

The record already carries any number of named identifiers. A source that keys its records by some other name, for example PROJECT, therefore gets an empty account code on every CSR+ line. The CSR+ records are sorted elsewhere in the program, and that sort probably keys on this prefix. Those records collapse into one group with code "000". The data needed to build a useful key is present in the record. The record just has no way to be told which identifier holds it.

I want a per-record setting that names the identifier supplying the code. It should default to ACCOUNT_CODE so that every existing caller, including the tests that build a fresh CSRRecord and read AsServerResourceRecordPlus, gets exactly what it gets today. I will expose the default as a public constant, DefaultAccountCodeIdentifier, so that callers and tests can refer to it. The setting itself will be a public property, AccountCodeIdentifier, backed by a private field initialised from that constant.

One alternative is an overload or method that takes the identifier name and returns the CSR+ line. That would not fit how the line is produced. The writer reads AsServerResourceRecordPlus as a property on a record, and the reader reuses a single CSRRecord instance for every line it parses. A setting on the record reaches the writer without any change to the writer's calls. A configured reader record also keeps the setting across records. Clear() lives in another part of this partial class, and I leave it alone, so it will not reset the name. The choice is configuration, not per-line data, so it should survive.

The second thing callers need is the resulting code itself. Today anyone who wants the account code has to repeat the loop that AsServerResourceRecordPlus runs. I will add a read-only AccountCode property that returns the value of the identifier named by AccountCodeIdentifier, or "" when there is none. AsServerResourceRecordPlus will then take acctCode from this.AccountCode instead of running its own loop. This keeps one definition of "the account code of this record", so the prefix and any direct reader cannot drift apart.

The search will become a public method, IndexOfIdentifier(string name), which returns the position of the first identifier whose name matches, or -1. Returning an index rather than a value keeps two cases apart: a missing identifier and a present identifier with a null value. AccountCode returns "" only when the index is -1. Otherwise it returns Item(idx).Value as it stands, which is exactly what the present loop assigns to acctCode. A null value therefore still ends up in acctCode.Length, as it does today. I am not changing that behaviour as a side effect.

The comparison changes from Name.ToUpper() == "ACCOUNT_CODE" to string.Compare with StringComparison.OrdinalIgnoreCase. With a fixed, all-ASCII target like ACCOUNT_CODE, the two behave the same for ordinary names. Once the target is caller-supplied, culture-sensitive upper-casing becomes a real risk. Under a Turkish thread culture, a name such as "division" upper-cases with a dotted capital I and would no longer match "DIVISION". Ordinal ignore-case avoids that and fits the rest of the file, which already refuses to depend on the thread culture. String.Compare also tolerates a null Name by returning non-zero. The old code would throw a NullReferenceException from ToUpper in that case. An identifier without a name can never have been a valid match, so treating it as a non-match is the right reading.

Setting AccountCodeIdentifier to null, to an empty string, or to whitespace restores DefaultAccountCodeIdentifier. A blank name can never match a real identifier, so accepting it would silently produce "000" on every record. Falling back to the default gives a sensible result. Throwing would be the only other option, and nothing else in this file throws on a setter. Non-blank values are stored exactly as given, and case is ignored only at comparison time. The getter therefore returns what the caller set. IndexOfIdentifier itself returns -1 for a null name rather than throwing.

Here is an example. A record starts on 2024-01-01 and ends on 2024-01-02, and has identifiers ACCOUNT_CODE=AB12 and PROJECT=P7. Today AsServerResourceRecordPlus begins "CSR+2024010120240102004AB12 ," followed by the ordinary record line. Under the new code with the default setting the output is identical. If a caller sets AccountCodeIdentifier to "project", the prefix becomes "CSR+2024010120240102002P7 ," and AccountCode returns "P7". With AccountCodeIdentifier set to "COST_CENTRE", which the record lacks, the prefix holds "000" with no code. That matches today's behaviour for a record without ACCOUNT_CODE.

The ordinary AsServerResourceRecord line is untouched. The chosen identifier still appears there as a normal name/value pair, quoted if its value contains a comma or a space, and the identifier count and order do not change. Only the CSR+ block depends on the new setting. If several identifiers share the chosen name, the first one wins, just as the present loop breaks on its first match.

Some edge cases remain as they are. The code length is still written with "d3", so a code of 1000 or more characters would produce four digits. That is a pre-existing limit of the prefix format and not something this task asks to change. A chosen identifier whose value contains a comma or a space goes into the prefix raw, exactly as an ACCOUNT_CODE value would today. Presumably whatever reads the block relies on the length prefix rather than on delimiters.

Copying needs a check. The cloning code in the parse part of this class assigns fresh identifier and resource collections and a new parser to newRecord. That suggests it starts from a memberwise copy and then replaces only the reference-typed members that must not be shared. If so, the new string field is copied automatically and clones keep their chosen identifier, which is what I want. If that clone instead builds a new record field by field, the new field will need copying there too. That still has to be confirmed.

The comments need updating to stay true. The file header will say where the CSR+ code comes from and that the name can be chosen. The comment inside AsServerResourceRecordPlus that spoke of "an ACCOUNT_CODE identifier" will describe the configurable name, the case-insensitive match and the "000" fallback. The new members get short summaries in the same style as the existing csvParser field.

A test should check several things. First, a default record still produces the same CSR+ prefix as today, both with and without an ACCOUNT_CODE identifier. Next, setting AccountCodeIdentifier to a differently cased name of another identifier switches both AccountCode and the prefix to that value. Setting null or whitespace should bring back DefaultAccountCodeIdentifier. IndexOfIdentifier should return -1 for a missing name and the first position when names repeat.

@@ -1,8 +1,10 @@
 /*
  * Holds one resource record: a header, start and end timestamps, a shift code, named identifiers
  * and rate-coded resource values. AsServerResourceRecord turns these into one comma-separated
- * line, and AsServerResourceRecordPlus puts a "CSR+" block in front of that line. Dates, times and
- * numbers are formatted with a fixed en-US culture rather than the thread culture.
+ * line, and AsServerResourceRecordPlus puts a "CSR+" block in front of that line. The account code
+ * in that block is the value of the identifier named by AccountCodeIdentifier, ACCOUNT_CODE unless
+ * a caller chooses another name. Dates, times and numbers are formatted with a fixed en-US culture
+ * rather than the thread culture.
  */
 using System;
 using BRABEVIO.ProcessCommon.IO.CSVParser;
@@ -29,6 +31,15 @@
 		private ICSVParser				csvParser = new CSVParserByChar();
 		private CultureInfo				CultureInfo = new CultureInfo("en-US");
 		private bool                    isCSRPlusRecord = false;
+		/// <summary>
+		/// Name of the identifier whose value becomes the account code in the CSR+ prefix.
+		/// </summary>
+		private string					accountCodeIdentifier = DefaultAccountCodeIdentifier;
+
+		/// <summary>
+		/// Identifier name used for the CSR+ account code when no other name is chosen.
+		/// </summary>
+		public const string				DefaultAccountCodeIdentifier = "ACCOUNT_CODE";
 
 		//**********************************************************************
 
@@ -39,6 +50,44 @@
 			csvParser.FieldDelimiter = ',';
 			csvParser.TextQualifier = '\"';
 			Clear();
+		}
+
+		//**********************************************************************
+
+		/// <summary>
+		/// Value of the identifier named by AccountCodeIdentifier, or an empty string when the
+		/// record has no such identifier.
+		/// </summary>
+		public string AccountCode
+		{
+			get
+			{
+				int idx = IndexOfIdentifier(accountCodeIdentifier);
+				if (idx < 0) {
+					return "";
+				}
+				return listIdentifiers.Item(idx).Value;
+			}
+		}
+
+		//**********************************************************************
+
+		/// <summary>
+		/// Name of the identifier that supplies the account code written in the CSR+ prefix. The
+		/// name is matched without regard to case. Setting null or a blank name restores
+		/// DefaultAccountCodeIdentifier.
+		/// </summary>
+		public string AccountCodeIdentifier
+		{
+			get { return accountCodeIdentifier; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0) {
+					accountCodeIdentifier = DefaultAccountCodeIdentifier;
+				} else {
+					accountCodeIdentifier = value;
+				}
+			}
 		}
 
 		//**********************************************************************
@@ -129,18 +178,10 @@
 				sb.Append("CSR+");
 				sb.Append(dateStart.ToString("yyyyMMdd", CultureInfo));
 				sb.Append(dateEnd.ToString("yyyyMMdd", CultureInfo));
-				string acctCode = "";
-				for (int idx = 0; idx < listIdentifiers.Count; idx++)
-				{
-					CSRIdentifier csrIdent = listIdentifiers.Item(idx);
-					// The name match ignores case; without an ACCOUNT_CODE identifier the code is
-					// empty and its length is written as "000".
-					if (csrIdent.Name.ToUpper() == "ACCOUNT_CODE")
-					{
-						acctCode = csrIdent.Value;
-						break;
-					}
-				}
+				// The code comes from the identifier named by AccountCodeIdentifier, ACCOUNT_CODE
+				// by default; the name match ignores case, and without such an identifier the code
+				// is empty and its length is written as "000".
+				string acctCode = this.AccountCode;
 				sb.Append(acctCode.Length.ToString("d3"));
 				sb.Append(acctCode);
 				sb.Append(" ,");
@@ -172,6 +213,26 @@
 			set { listIdentifiers = value; }
 		}
 
+		//**********************************************************************
+
+		/// <summary>
+		/// Returns the position of the first identifier whose name equals the given name without
+		/// regard to case, or -1 when there is none.
+		/// </summary>
+		public int IndexOfIdentifier(string name)
+		{
+			if (name == null) {
+				return -1;
+			}
+			for (int idx = 0; idx < listIdentifiers.Count; idx++)
+			{
+				if (string.Compare(listIdentifiers.Item(idx).Name, name, StringComparison.OrdinalIgnoreCase) == 0) {
+					return idx;
+				}
+			}
+			return -1;
+		}
+
 		//*********************************************************************
 
 		// added since only BRABEVIO Server Resources created from csr plus records contain the characters "CSR+" at the beginning of the record.
